Level updates can finish in a broken state. When a level fails to download or cannot be parsed, the update still counts as finished: the new bundle version is saved and "Update is completed!" appears, so that level is never offered again. A level listed under two newer versions is downloaded twice. Running the check again adds the same levels to the queue a second time. The update should queue each level once and try a failing level a few times. It should raise the version only when every level is saved, and offer to retry the levels that still failed.

Today `CheckForUpdate` walks the server's version list. For every entry newer than `myBunleVersion` it appends each listed level to `lvForUpdate` and raises `lastedVersion` and `curMaxLv`. `UpdateLV` then loads the Update scene and downloads the queued levels one after another through the `DownloadLevel` coroutine. It increments `curDownload` after each one. When `curDownload` equals the queue length it saves the version and max level and shows the completion dialog.

The weak point is that `DownloadLevel` has no way to report failure. It saves a `LevelStruct` only when the request has no error and the text parses as a JSON object, but `UpdateLV` counts the level as handled either way. Take a local version of 1 and server entries for version 2 with levels 5 and 6 and version 3 with levels 6 and 7. Today the queue becomes 5, 6, 6, 7. Level 6 is fetched twice. If level 7 returns an error, `curDownload` still reaches 4 and `myBunleVersion` becomes 3 and is stored. The completion dialog appears. From then on no entry is newer than the stored version, so level 7 is lost until the server publishes yet another version. `Storage` reads `curMaxLv` from this manager, so the game may even treat level 7 as reachable while nothing for it was saved.

Two smaller problems come from the same code. First, `CheckForUpdate` only ever appends to `lvForUpdate`, so a second check in the same session, for example after the player chose LATER, doubles the queue. Second, the cancellation path is fragile. `isCancelled` is only tested at the top of the loop. If the outer coroutine resumes after `CancelDownload` has stopped the download of the last level, `curDownload++` makes it equal to the count, and the version is saved anyway. That contradicts the comment promising that a cancelled run leaves the version unchanged.

I want the update to work like this. Queue each level once. Try each level a bounded number of times. Remember which levels still failed. Only a run with no failures and no cancellation raises and saves the version. A run with failures keeps the version and narrows the queue to the failed levels. It also offers a retry, using the same "UpdateLevel" dialog callback that the first prompt uses. That handler probably just starts `UpdateLV` again, so the retry reuses the existing path and needs nothing new from the UI side.

`DownloadLevel` is started by name with `StartCoroutine("DownloadLevel", lvURL)` so that `CancelDownload` can stop it by name. A coroutine started that way cannot return a value. So the outcome has to travel through a field. A private `isLevelSaved` flag is the simplest choice: `DownloadLevel` clears it on entry and sets it right after `Storage.Instance.SaveLevelStruct`. I considered switching to the `IEnumerator` overload of `StartCoroutine` and wrapping the result in an object. But then `StopCoroutine("DownloadLevel")` in `CancelDownload` would no longer match, and cancellation would break. The flag keeps the string-based start intact.

The retry count goes in a public `maxDownloadAttempts` field with a default of 3, next to the other tunable public fields. The loop runs `Mathf.Max(1, maxDownloadAttempts)` times, so a value of zero or less set in the inspector still allows one attempt instead of skipping every level. The loop stops as soon as `isLevelSaved` is true and tests `isCancelled` before each attempt, so a cancel does not start another request. Failed levels go into a new public `lvFailed` list. It is created in `Start` next to `lvForUpdate` and cleared at the start of each `UpdateLV` run, so a screen can show what is missing.

`curDownload` keeps its meaning of levels handled so far and still rises once per level, whatever the outcome. The progress screen probably reads it against `lvForUpdate.Count`, and that ratio should keep reaching the end even when some levels fail. The only new step is a check of `isCancelled` right after the attempts for a level. If it is set, the loop breaks before counting that level. That closes the gap where a cancel during the last download could still be counted as a finished run.

The completion logic moves out of the loop. That is also necessary because the failure branch changes `lvForUpdate`, which cannot happen while a `foreach` over it is running. After the loop, a cancelled run simply ends with nothing saved, matching the existing comment. If `lvFailed` is empty, the old block runs unchanged: version assignment, clearing the queue, both `Storage` saves and the "Update is completed!" dialog with "OK" and "UpdateComplete". Otherwise the queue is replaced with the failed levels. The version and max level stay unsaved. A dialog reports how many levels could not be downloaded and offers RETRY or LATER through the four-argument `ShowMessageDialog` form that the file already uses.

Levels that did save are already stored by `SaveLevelStruct`. So in the retry only the failed ones are fetched. If the retry succeeds, the version is raised to `lastedVersion` and `curMaxLv` is saved as it was computed during the check, which is the same state a clean first run would leave. If the player picks LATER and restarts the game, the version is still old. The next check then queues every level of the newer entries again and re-downloads levels that were already saved. That costs bandwidth but is harmless, and it is the only way to recover without storing per-level state, which I do not want to add to the saved data.

In `CheckForUpdate` the levels are collected into a local list, skipping any already present, and `curMaxLv` is still raised for every listed level. Only after the whole response is parsed does `lvForUpdate` get cleared and refilled from that list. A failed request therefore leaves an existing queue alone. I use `Clear` and `AddRange` instead of assigning a new list so that anything holding the current reference keeps seeing the live queue. The comment that says a repeated level is queued twice becomes false, so it is changed to say the level is queued once.

With the example above, the new code queues 5, 6, 7. Level 6 is fetched once. If level 7 keeps failing, it is requested three times, `lvFailed` holds 7, `curDownload` ends at 3, and `myBunleVersion` stays 1. The queue becomes just 7, and the player sees "1 level(s) could not be downloaded." with a retry offer. When all three succeed, the outcome is the same as today minus the duplicate download: version 3 is saved and the completion dialog appears.

Comments need to follow the code. The `DownloadLevel` comment about failures still counting toward `curDownload` now describes the flag. The comment in `CancelDownload` should say that `UpdateLV` notices the cancel once the stopped download returns control or before the next attempt. The comment above the old completion check is replaced by one stating that only a run with no cancellation and no failures saves the version.

A test should pin several things. Levels repeated across entries are queued once and in the order they first appear. A download that errors on every attempt is tried `maxDownloadAttempts` times and ends up in `lvFailed`, and the bundle version is not saved. A level that fails once and then succeeds counts as saved. A cancel during the last level leaves the version unchanged. A follow-up run over only the failed levels that succeeds saves `lastedVersion` and shows the completion dialog.

@@ -14,10 +14,13 @@
 	public TextAsset server;				//Server remote, used to get URL of bundle distribute post.
 	
 	public List<int> lvForUpdate;			//Distribute level which need update
+	public List<int> lvFailed;				//Levels which could not be downloaded in the last update run
+	public int maxDownloadAttempts = 3;		//Tries per level before it is counted as failed
 	public int curDownload;					//Current downloaded
 	public WWW downloader;					//WWW loader
 
 	private bool isCancelled = false;		//Downloading is cancelled
+	private bool isLevelSaved = false;		//Last DownloadLevel run saved its level
 
 	#region Private mothods
 	/// <summary>
@@ -34,6 +37,7 @@
 	void Start ()
 	{
 		lvForUpdate = new List<int>();
+		lvFailed = new List<int>();
 		StartCoroutine (CheckForUpdate());
 	}
 
@@ -54,25 +58,32 @@
 		yield return w;
 		if(string.IsNullOrEmpty(w.error)) {
 			var versionList = MiniJSON.Json.Deserialize(w.text) as List<object>;
+			var queued = new List<int>();
 			foreach (var version in versionList) {
 				var versionDict = version as Dictionary<string, object>;
 				var bundleVersion = Parser.GetInt(versionDict, "version");
 				// Only newer entries count. With local version 1 and entries 2 and 3, the levels
 				// of both are queued and lastedVersion becomes 3. A level listed in two entries is
-				// queued twice.
+				// queued once.
 				if(bundleVersion > myBunleVersion) {
 					if(lastedVersion < bundleVersion)
 						lastedVersion = bundleVersion;
 
 					var lvs = Parser.GetListInt(versionDict, "level");
 					foreach (var lv in lvs) {
-						lvForUpdate.Add(lv);
+						if(!queued.Contains(lv))
+							queued.Add(lv);
 						if(curMaxLv < lv)
 							curMaxLv = lv;
 					}
 				}
 			}
 
+			// Replaces the queue rather than appending, so a repeated check does not queue
+			// the same levels again.
+			lvForUpdate.Clear();
+			lvForUpdate.AddRange(queued);
+
 			if(lvForUpdate.Count > 0)
 			{
 				UIManager.ShowMessageDialog("New level is available!\nDo you want to update?", "UPDATE", "LATER", "UpdateLevel");
@@ -90,6 +101,7 @@
 			yield break;
 
 		isCancelled = false;
+		lvFailed.Clear();
 		// Switches to the progress scene before downloading; this object survives the load.
 		Application.LoadLevel("Update");
 
@@ -100,25 +112,52 @@
 				break;
 
 			var lvURL = server.text + "/lv_" + lv;
-			// Levels download one at a time, each awaited before the next starts.
-			yield return StartCoroutine("DownloadLevel", lvURL);
+			// Levels download one at a time, each awaited before the next starts. A level that
+			// errors or does not parse is tried again, up to maxDownloadAttempts times in all.
+			isLevelSaved = false;
+			for(int attempt = 0; attempt < Mathf.Max(1, maxDownloadAttempts); attempt++)
+			{
+				if(isCancelled)
+					break;
+
+				yield return StartCoroutine("DownloadLevel", lvURL);
+
+				if(isLevelSaved)
+					break;
+			}
+
+			// A level whose download was cancelled is not counted as handled.
+			if(isCancelled)
+				break;
+
+			if(!isLevelSaved)
+				lvFailed.Add(lv);
 
 			curDownload++;
-
-			// Version and max level are saved only after every level has been handled, so a
-			// cancelled run leaves them unchanged and the next check offers the update again.
-			if(curDownload == lvForUpdate.Count)
-			{
-				myBunleVersion = lastedVersion;
-				lvForUpdate.Clear();
-
-				Storage.Instance.SaveBundleVersion();
-				Storage.Instance.SaveCurMaxLevel();
-
-				UIManager.ShowMessageDialog("Update is completed!", "OK", "UpdateComplete");
-
-				break;
-			}
+		}
+
+		// Version and max level are saved only when every level was saved and the run was not
+		// cancelled, so otherwise they stay unchanged and the next check offers the update again.
+		if(isCancelled)
+			yield break;
+
+		if(lvFailed.Count == 0)
+		{
+			myBunleVersion = lastedVersion;
+			lvForUpdate.Clear();
+
+			Storage.Instance.SaveBundleVersion();
+			Storage.Instance.SaveCurMaxLevel();
+
+			UIManager.ShowMessageDialog("Update is completed!", "OK", "UpdateComplete");
+		}
+		else
+		{
+			// Saved levels are stored already; only the failed ones stay queued for a retry.
+			lvForUpdate.Clear();
+			lvForUpdate.AddRange(lvFailed);
+
+			UIManager.ShowMessageDialog(lvFailed.Count + " level(s) could not be downloaded.\nDo you want to retry?", "RETRY", "LATER", "UpdateLevel");
 		}
 	}
 
@@ -129,6 +168,7 @@
 	/// <param name="url">URL.</param>
 	public IEnumerator DownloadLevel(string url)
 	{
+		isLevelSaved = false;
 		downloader = new WWW(url);
 		yield return downloader;
 
@@ -136,14 +176,15 @@
 		if(UIDownloadProgress.Instance != null)	// Use in level editor
 			UIDownloadProgress.Instance.progressBar.value = 1;
 
-		// A download that errors or is not a JSON object saves nothing but still counts toward
-		// curDownload.
+		// A download that errors or is not a JSON object saves nothing and leaves isLevelSaved
+		// false, so UpdateLV can try it again or record it as failed.
 		if(string.IsNullOrEmpty(downloader.error))
 		{
 			var lvStruct = MiniJSON.Json.Deserialize(downloader.text) as Dictionary<string, object>;
 			if(lvStruct != null) {
 				var lv = new LevelStruct(lvStruct);
 				Storage.Instance.SaveLevelStruct(lv);
+				isLevelSaved = true;
 			}
 		}
 	}
@@ -152,7 +193,8 @@
 	/// Cancels the download.
 	/// </summary>
 	public void CancelDownload() {
-		// Stops the running download; UpdateLV sees isCancelled at its next iteration.
+		// Stops the running download; UpdateLV sees isCancelled after the awaited download or
+		// before its next attempt, and then saves no version.
 		StopCoroutine("DownloadLevel");
 		ContentSyncManager.Instance.isCancelled = true;
 	}
